When the WELSAVO helper process disappears, the watchdog tears everything down and calls Enable exactly once. If that single attempt fails, for example because pairing times out, the helper simply stays down. The host gets one error log line and no event it can act on. If instead the helper keeps crashing soon after each start, it is restarted without end. Restarts after a crash should be retried a bounded, configurable number of times with a growing pause between tries. A crash loop should stop the restarts. Hosts should be told through a `RestartAbandonedAfterCrashed` event when no restart will follow. A host `Disable` during the retries must stop them.

Today the watchdog task created in the Windows branch of Enable polls `CheckIsWELSAVOExeExist` once per second. When the process is gone it cancels its own token, sets `_isAbnormalCrashed`, clears `_isEnabled`, notifies and drops the proxy, stops the RPC client and the notification receiver, kills both processes and raises `WELSAVOAbnormalCrashed`. After the loop ends, the code that runs on the flag makes exactly one call to `Enable(UltrasoundMachineInfo, _welsavoAfterSalesTaskList)`. A non-null result raises `RestartedAfterCrashed`. A null result only writes the "WELSAVO Exe Restarted After Crashed Fail." log line, and then the task returns.

That single shot is the weakness. Enable on Windows can fail for transient reasons: the pairing wait of up to 60000 ms in `_pipeClient.Start` can time out, the process may still be shutting down, or files may be locked. After such a failure nothing runs any more. No watchdog exists, because a failed Enable never creates one, and the host hears about it only through the log event. The opposite case is just as bad. A helper that pairs, then crashes seconds later, is restarted by every new watchdog, and nothing counts how often that happens.

I want the restart to become a small policy of its own and to pull it out of the lambda into a private method on the class. The lambda is already long. It would also be hard for a test to reason about retries that are nested inside the polling loop. The block after the loop keeps its `_isAbnormalCrashed` check and its reset of the flag, and then only hands over to `RestartAfterCrash`. That method runs on the same watchdog thread, as the single Enable does today, so the threading model does not change. The task is created `LongRunning`, so sleeping on it between attempts holds no pool thread.

The policy has two parts. The first is bounded retries: up to `MaxRestartAttemptsAfterCrash` calls to Enable, by default 3. The first call starts at once, as today. Attempt n waits `RestartRetryDelay` times (n − 1) first, by default 2 seconds. With the defaults, a helper that never pairs gets an immediate attempt, a second one after 2 s and a third after another 4 s. Then the host receives `RestartAbandonedAfterCrashed`. Today the same situation gives one attempt and silence. The second part is crash-loop detection. Each detected crash is recorded with its UTC time, and entries older than `CrashCountingWindow` (10 minutes by default) are pruned. If more than `MaxCrashesWithinWindow` (5) remain, no restart is attempted at all. So with the defaults, a sixth crash inside ten minutes gives up at once. The comparison is strictly greater than, so the fifth crash is still restarted. A value below 1 for the crash limit turns the check off, and a value below 1 for the attempts is treated as 1. That way a bad setting can never disable restarts by accident.

I make these four values public static properties with initialisers rather than private constants. Hosts run on very different machines, and the right pause depends on how slowly the helper starts. The class is already a static façade with public static state, so this fits its style. I considered making the restart wait on the 60000 ms pairing timeout or reuse the watchdog's one-second cadence instead. Neither expresses "give the helper time to recover", so a separate delay reads better.

Giving up needs to be observable, and a log line is not enough for a host that wants to show a banner or offer a manual retry. I add a public `RestartAbandonedAfterCrashed` event next to `RestartedAfterCrashed`, typed as a plain `EventHandler` like `WELSAVOAbnormalCrashed`. It is raised on the watchdog thread in three cases: every attempt failed, the crash limit was exceeded, or `UltrasoundMachineInfo` is null. The null case is possible because `UpdateUltrasoundMachineInfo` stores whatever it is given. Today a null would reach Enable and fail there. The failure path of Enable also calls Disable with `_isEnabled` still false, and with the new Disable that would look like a host cancellation, so I check for null up front instead. Before raising the event, abandoning clears the crash history. A host that later calls Enable by hand then starts with a clean count instead of being abandoned on its first crash.

Cancellation is the delicate part. After a crash `_isEnabled` is false. A host calling `Disable` during the retry pauses today only logs "WELSAVO Disable Fail,because WELSAVO is Disabled already", and the retries would still bring the helper back against the host's wish. I add a volatile `_isRestartPending` that is set for the duration of the retry sequence. When Disable finds `_isEnabled` false while a restart is pending, it sets `_isRestartCancelled`, logs an Info line that it cancelled the pending restart, and returns. Outside a pending restart its behaviour and message stay as they are. The pause between attempts sleeps in 100 ms slices and checks the cancel flag each time, so a cancel takes effect within about a tenth of a second, not after the full delay.

A host may also call Enable itself during the pauses. That Enable succeeds because `_isEnabled` is false. If the retry loop then called Enable again, the call would log "already enabled" and return the host's proxy, and `RestartedAfterCrashed` would fire for a restart that did not happen. So before each attempt, and once more after the last one, the loop checks whether the restart has been superseded, meaning cancelled or `_isEnabled` already true. If so it logs and stops without raising either event.

The interplay with the failure path of Enable matters. Inside a restart attempt on Windows, `_isEnabled` is set to true before any platform work, so a failed pairing reaches Disable with the flag true. Disable then tears down normally and never touches the cancel flag. Each failed attempt therefore leaves the processes killed and the RPC client stopped, and the next attempt starts clean, as the first one does today.

There is one race to avoid. A successful attempt creates a new watchdog, and if the new helper dies quickly, that watchdog runs its own `RestartAfterCrash`, which sets `_isRestartPending` to true. A plain `finally` in the old call would then clear the flag under the new one. So the success path clears the flag itself, before it raises `RestartedAfterCrashed`, and marks the restart as done. The `finally` clears the flag only when no restart succeeded. The crash history is shared between successive watchdog threads, so a small lock guards it. The pending and cancel flags are volatile bools, which is enough for a single writer and a polling reader.

The log texts change slightly. The abandon message keeps "WELSAVO Exe Restarted After Crashed Fail." and appends the reason. The method name in its prefix now comes from the new private method instead of the compiler-generated lambda name. Each attempt also logs an Info line with its number out of the maximum, for example "Attempt:2/3", which makes support logs easier to read.

Several comments become false and need mending. The class header says the watchdog "re-runs Enable when the process vanishes", and it should mention bounded retries, giving up and the cancel behaviour of Disable. The doc on `_isAbnormalCrashed` says the flag decides "whether to call Enable again". The watchdog comment says the loop "calls Enable again on this same thread". The Disable summary should say what it does while a restart is pending. `RestartedAfterCrashed` should say that it fires once, after the first attempt that succeeds. Android is unaffected, since it has no watchdog and never reaches this code.

Callers keep working as before. `Enable`, `Disable`, the existing events and `GetCurrentWELSAVOPackageVersion` keep their signatures. A host that never subscribes to the new event and never sets the new properties gets up to three restart attempts per crash instead of one, but no restart after a sixth crash within ten minutes.

Tests should pin down several things: that a helper failing to pair is retried exactly `MaxRestartAttemptsAfterCrash` times and then raises `RestartAbandonedAfterCrashed` once; that `RestartedAfterCrashed` fires on the first success and the abandon event does not; that a sixth crash within the window abandons without calling Enable; that `Disable` during a pause stops the retries and raises neither event; and that `Disable` with no pending restart still logs the "Disabled already" error. Setting `RestartRetryDelay` to zero keeps such tests fast.

@@ -3,8 +3,9 @@
  * proxies, and exposes it to the host through a single WELSAVOProxy. Enable registers after-sales
  * tasks, starts the RPC client and notification receiver, and creates the proxy. On Windows it
  * first kills old helper processes, launches the executable, pairs with it over a named pipe, and
- * starts a watchdog task that re-runs Enable when the process vanishes. Disable undoes these
- * steps, and OnReadyToUpgrade swaps in new files between a Disable and an Enable. All state is
+ * starts a watchdog task that re-runs Enable when the process vanishes, retrying a bounded number
+ * of times and giving up when crashes repeat too often. Disable undoes these steps and cancels
+ * pending retries, and OnReadyToUpgrade swaps in new files between a Disable and an Enable. All state is
  * static, and each failure is reported through WELSAVOLogInfoNotificated.
  */
 using MelmeNix.AfterSales;
@@ -53,8 +54,8 @@
         private static bool _isEnabled;
         /// <summary>
         /// Set only by the watchdog when the helper process is missing. The code after the watchdog
-        /// loop reads it to decide whether to call Enable again; Disable never sets it, so a
-        /// deliberate shutdown does not restart.
+        /// loop reads it to decide whether to start the restart attempts; Disable never sets it, so
+        /// a deliberate shutdown does not restart.
         /// </summary>
         private static bool _isAbnormalCrashed;
         /// <summary>
@@ -72,6 +73,19 @@
         /// running.
         /// </summary>
         private const string WELSAVOApp = "WELSAVO";
+        /// <summary>
+        /// UTC times of the crashes detected by the watchdog. Entries older than
+        /// CrashCountingWindow are dropped each time a new crash is recorded, and the list is
+        /// cleared when a restart is abandoned.
+        /// </summary>
+        private static readonly List<DateTime> _recentCrashTimes = new List<DateTime>();
+        private static readonly object _crashHistoryLock = new object();
+        /// <summary>
+        /// True while the watchdog thread is retrying Enable after a crash. A Disable call in that
+        /// window sets _isRestartCancelled, which stops the remaining attempts.
+        /// </summary>
+        private static volatile bool _isRestartPending;
+        private static volatile bool _isRestartCancelled;
         #endregion
 
         #region Internal Properties        
@@ -87,6 +101,21 @@
 
         #region Public Properties
         public static UltrasoundMachineInfo UltrasoundMachineInfo { get; private set; }
+        /// <summary>
+        /// How many times Enable is called after one detected crash before giving up. Values below
+        /// 1 are treated as 1.
+        /// </summary>
+        public static int MaxRestartAttemptsAfterCrash { get; set; } = 3;
+        /// <summary>
+        /// The first restart attempt starts at once; attempt n waits this long times (n - 1) first.
+        /// </summary>
+        public static TimeSpan RestartRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// When more than this many crashes fall within CrashCountingWindow, the helper is treated
+        /// as crash-looping and is not restarted. Values below 1 turn the check off.
+        /// </summary>
+        public static int MaxCrashesWithinWindow { get; set; } = 5;
+        public static TimeSpan CrashCountingWindow { get; set; } = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Built from WELSAVOSettings.Instance on first read and then cached. This class never
         /// rebuilds it, so callers edit this object and call SaveSettings to persist the changes.
@@ -131,9 +160,15 @@
         public static EventHandler WELSAVOAbnormalCrashed;
         /// <summary>
         /// Carries the new proxy created by the restart; the proxy the caller held earlier has been
-        /// set to null here.
+        /// set to null here. Raised once, after the first restart attempt that succeeds.
         /// </summary>
         public static EventHandler<WELSAVOProxy> RestartedAfterCrashed;
+        /// <summary>
+        /// Raised on the watchdog thread when no restart follows a crash: every attempt failed,
+        /// the crash limit within CrashCountingWindow was exceeded, or the machine info is null.
+        /// Not raised when the host calls Disable or Enable while the retries are pending.
+        /// </summary>
+        public static EventHandler RestartAbandonedAfterCrashed;
         #endregion
 
         #region Public Methods
@@ -265,7 +300,7 @@
                         _cancellationTokenSource = new System.Threading.CancellationTokenSource();
                         // Watchdog: checks once per second that the process exists. When it is
                         // gone, it tears everything down, raises WELSAVOAbnormalCrashed, leaves
-                        // the loop and calls Enable again on this same thread.
+                        // the loop and runs the bounded restart attempts on this same thread.
                         _checkWELSAVOExeTask = new Task(() =>
                         {
                             while (!_cancellationTokenSource.IsCancellationRequested)
@@ -316,18 +351,10 @@
                             if (_isAbnormalCrashed)
                             {
                                 _isAbnormalCrashed = false;
-                                // Runs on the watchdog thread and creates a new token source and
-                                // watchdog before this task returns. The old loop has already
-                                // exited, so replacing the shared fields is harmless to it.
-                                _welsavoProxy = Enable(UltrasoundMachineInfo, _welsavoAfterSalesTaskList);
-                                if (_welsavoProxy != null)
-                                {
-                                    RestartedAfterCrashed?.Invoke(null, _welsavoProxy);
-                                }
-                                else
-                                {
-                                    WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"错误方法名：{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}, 错误信息：WELSAVO Exe Restarted After Crashed Fail."));
-                                }
+                                // Runs on the watchdog thread; a successful attempt creates a new
+                                // token source and watchdog before this task returns. The old loop
+                                // has already exited, so replacing the shared fields is harmless.
+                                RestartAfterCrash();
                             }
                         }, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning);
                         _checkWELSAVOExeTask.Start();
@@ -417,14 +444,139 @@
         }
 
         /// <summary>
-        /// Logs and returns if not enabled. On Windows it stops the watchdog before killing the
-        /// processes, because otherwise the watchdog would see them missing, treat that as a crash
-        /// and call Enable again.
+        /// Runs on the watchdog thread after a detected crash. Records the crash, gives up at once
+        /// on a crash loop or missing machine info, and otherwise calls Enable up to
+        /// MaxRestartAttemptsAfterCrash times. A Disable or Enable from the host in the meantime
+        /// stops the retries without raising RestartAbandonedAfterCrashed.
+        /// </summary>
+        private static void RestartAfterCrash()
+        {
+            bool restarted = false;
+            _isRestartCancelled = false;
+            _isRestartPending = true;
+            try
+            {
+                if (RecordCrashAndCheckLimit(out int crashCount))
+                {
+                    AbandonRestart($"{crashCount} crashes within {CrashCountingWindow}, treated as a crash loop.");
+                    return;
+                }
+                if (UltrasoundMachineInfo == null)
+                {
+                    AbandonRestart("UltrasoundMachineInfo is null.");
+                    return;
+                }
+                int maxAttempts = Math.Max(1, MaxRestartAttemptsAfterCrash);
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        WaitBeforeRetry(attempt - 1);
+                    }
+                    if (IsRestartSuperseded())
+                    {
+                        return;
+                    }
+                    WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, $"WELSAVO Restart After Crashed, Attempt:{attempt}/{maxAttempts}"));
+                    var proxy = Enable(UltrasoundMachineInfo, _welsavoAfterSalesTaskList);
+                    if (proxy != null)
+                    {
+                        // Cleared before the event, so that a crash seen by the new watchdog,
+                        // which sets the flag again, is not undone by this call.
+                        restarted = true;
+                        _isRestartPending = false;
+                        _welsavoProxy = proxy;
+                        RestartedAfterCrashed?.Invoke(null, _welsavoProxy);
+                        return;
+                    }
+                }
+                if (IsRestartSuperseded())
+                {
+                    return;
+                }
+                AbandonRestart($"{maxAttempts} restart attempts failed.");
+            }
+            finally
+            {
+                if (!restarted)
+                {
+                    _isRestartPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the current crash to the history, drops entries older than CrashCountingWindow and
+        /// reports whether more than MaxCrashesWithinWindow remain.
+        /// </summary>
+        private static bool RecordCrashAndCheckLimit(out int crashCount)
+        {
+            lock (_crashHistoryLock)
+            {
+                var now = DateTime.UtcNow;
+                _recentCrashTimes.Add(now);
+                _recentCrashTimes.RemoveAll(t => now - t > CrashCountingWindow);
+                crashCount = _recentCrashTimes.Count;
+                return MaxCrashesWithinWindow > 0 && crashCount > MaxCrashesWithinWindow;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps RestartRetryDelay times the given multiple in short slices, returning early once
+        /// Disable has cancelled the pending restart.
+        /// </summary>
+        private static void WaitBeforeRetry(int multiple)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromTicks(RestartRetryDelay.Ticks * multiple);
+            while (!_isRestartCancelled && DateTime.UtcNow < deadline)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// True when the host cancelled the restart through Disable or enabled WELSAVO itself.
+        /// </summary>
+        private static bool IsRestartSuperseded()
+        {
+            if (_isRestartCancelled || _isEnabled)
+            {
+                WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, $"WELSAVO Restart After Crashed Stopped,IsRestartCancelled:{_isRestartCancelled},IsEnabled:{_isEnabled}"));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the crash history, so that a later Enable by the host starts with a fresh count,
+        /// then logs the reason and raises RestartAbandonedAfterCrashed.
+        /// </summary>
+        private static void AbandonRestart(string reason)
+        {
+            lock (_crashHistoryLock)
+            {
+                _recentCrashTimes.Clear();
+            }
+            WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"错误方法名：{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}, 错误信息：WELSAVO Exe Restarted After Crashed Fail. {reason}"));
+            RestartAbandonedAfterCrashed?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Logs and returns if not enabled, except while restart attempts after a crash are
+        /// pending: then it cancels the remaining attempts. On Windows it stops the watchdog before
+        /// killing the processes, because otherwise the watchdog would see them missing, treat
+        /// that as a crash and call Enable again.
         /// </summary>
         public static void Disable()
         {
             if (!_isEnabled)
             {
+                if (_isRestartPending)
+                {
+                    _isRestartCancelled = true;
+                    WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, "WELSAVO Disable Cancelled The Pending Restart After Crashed"));
+                    return;
+                }
                 WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, "WELSAVO Disable Fail,because WELSAVO is Disabled already"));
                 return;
             }
